The asynchronous Send quietly drops part of what a caller has configured. It ignores the reply-to address and every attachment, even when bReplyTo and bHasAttachment are set. Only the blocking SendAndWait honours them. The two methods also assemble the message separately, so any later fix would have to be made twice. In addition, when an attachment file is missing, any files already attached stay open. Both send paths should build the same complete message and release every opened file once sending ends, or once building fails. Nothing else callers rely on should change.

Right now SendAndWait and Send each build their MailMessage inline. Both set the encodings, the sender with its display name, the split To list, the single CC and BCC addresses, and the subject, body and HTML flag. Only SendAndWait goes on to add a ReplyToList entry when _bReplyTo is true, and one Attachment per entry in multiAttFile when _bHasAttachment is true. Send stops after IsBodyHtml and hands the message to SendAsync. A caller that sets bHasAttachment and multiAttFile and then calls Send gets a mail with no attachment and no error. The doc comment on Send even admits this: "it adds neither reply-to nor attachments".

The cause is the duplication itself. The recipient, CC, BCC, subject and body lines are nearly identical copies. The reply-to and attachment parts were only ever written into the blocking path. I want one private method that fills everything after the sender, and both send methods should call it. Then whatever one path puts into a message, the other does too.

The code suggests two places where the shared part could start. The simplest would be a builder that creates the whole message, including From. But the two methods use different display names, and the sender line comes before the recipients, so a malformed sender fails before a malformed recipient does. I keep the creation, the encoding lines and the From line where they are in each method. The shared method, which I will call FillMessage, takes the half-built message and adds recipients, reply-to, CC, BCC, text and attachments, in the same order SendAndWait uses today. That way the display names stay exactly as they are, _encHeader is still captured in each method, and the order in which exceptions can arise is unchanged.

Adding attachments to the asynchronous path brings a real consequence. new Attachment(path) opens the file at once, and the handle lives until the MailMessage is disposed. SendAndWait already wraps sending in try/finally with msg.Dispose(). Send never disposes its message at all. Today that costs little because there are no attachments. Once there are, each file would stay open until garbage collection. SendAsync still needs the message after Send returns, so the only safe moment to dispose it is the completion callback.

The callback needs a way to reach the message. A field holding the pending message is tempting, but it has a race. If Send is called again while a send is still running, SmtpClient refuses the second SendAsync with an exception. A field assigned before that call would already have overwritten the running message. Assigning it after the call is no better: without a synchronization context, the completion event can probably run on a worker thread before the assignment. The clean carrier is the userState argument of SendAsync. I wrap the existing token "test message1" and the message in a small private class. The callback casts e.UserState to that class, reads the token and disposes the message. The cancel text is still built from the same token, so a cancelled send still yields "[test message1] Send canceled.".

Disposing in the callback has to happen on every path, including the early return for e.Error. So I do it right after reading the state and before any flags are set. The flags and messages the callback writes do not change: sMessage, bMailSent and the SetErrMsg call stay as they are.

The catch block in Send covers the case where SendAsync throws at once, for example because another send is still running. That start failure probably raises no completion event, so nothing would ever dispose the new message. I dispose it there, before SetErrMsg and the bMailSent reset. The running send keeps its own state object, so its message is untouched and will still be released by its own callback.

The second leak sits in the building step itself, and it is shared by both paths now. Suppose multiAttFile holds two paths and the second file is missing. The first Attachment has already opened its file. The second constructor throws, and the exception leaves SendAndWait before the try/finally that would dispose the message. Today that first file stays open. The same happens if a CC address fails to parse after the To list is built, though nothing is opened then. FillMessage therefore wraps its whole body in try/catch. On any exception it disposes the message and rethrows with a bare throw. The exception type and message reaching the caller stay the same, and the bare throw keeps its original stack trace. Only the cleanup is new.

Here is an example with today's lines. Suppose Send runs with bHasAttachment true and multiAttFile holding one existing log file, bReplyTo true and a valid sReplyTo. The mail goes out with only To, CC, BCC, subject and body, no Reply-To header and no attachment. Afterwards bMailSent becomes true in the callback. With the new lines the same call sends the attachment and the Reply-To header, and the callback closes the log file when it runs.

A second example uses SendAndWait with multiAttFile holding an existing file followed by a missing one. Today the second Attachment constructor throws a file-not-found error to the caller, and the existing file stays locked. Under the new lines the same exception reaches the caller, but the message has been disposed and the first file is free again. bMailSent stays false and IsError stays false in both versions, because building happens before the retry loop sets anything.

Several edge cases do not change. If bHasAttachment is true and multiAttFile is null, the loop still throws a null reference. That now passes through the cleanup catch and reaches the caller exactly as before. CC and BCC still take a single address each, and splitting of To still goes through SplitAddr. I am deliberately not widening those here, since that would change which inputs throw. The retry loop in SendAndWait, its timeout and its wait time remain exactly as they are.

Some comments become wrong and must be mended. These are the file header, which says Send goes "without them"; the doc on multiAttFile, which names only SendAndWait as reader; the doc on Send; and the doc on SendAndWait, whose remark about build errors should mention that the message is released first. The moved comments about MailAddress throwing and about CC and BCC taking a single address go along into FillMessage, with the wording adjusted so that they stay true there.

Callers are unaffected. The main form sets bHasAttachment, multiAttFile and the addresses and calls SendAndWait. The mail settings form calls SendAndWait and reads bMailSent. Both get the same messages as before. No public member changes name or type. The new state class and FillMessage are private.

A test should pin down several behaviours. Send with an attachment path and bReplyTo set should hand a message carrying both to the client. For SendAndWait with an existing and a missing attachment path, the missing-file exception should reach the caller, and afterwards the existing file should open exclusively, proving it was released. A cancelled asynchronous send should still report "[test message1] Send canceled." in sMessage. The existing check that IsError is set on failure must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends e-mail through System.Net.Mail. SetSmtpServer creates the SmtpClient, the
  * write-only properties and public fields supply addresses, text and attachments, and then
- * SendAndWait or Send assembles a MailMessage. SendAndWait blocks, retries SMTP failures and adds
- * reply-to and attachments; Send starts an asynchronous send without them and learns the outcome
- * in SendCompletedCallback. Both report through the shared public fields bMailSent, IsError,
+ * SendAndWait or Send assembles a MailMessage; both fill recipients, reply-to, CC, BCC, text and
+ * attachments through FillMessage. SendAndWait blocks and retries SMTP failures; Send starts an
+ * asynchronous send and learns the outcome in SendCompletedCallback, which also releases the
+ * message and its attachment files. Both report through the shared public fields bMailSent, IsError,
  * sErrMsg and sMessage, which each send clears first, and both stop early when CheckVars rejects
  * the addresses.
  */
@@ -35,8 +36,8 @@
         private bool _bHasAttachment = false;   // Standard = false
         private string _sAttFile;				// Dateiname mit Pfad
         /// <summary>
-        /// The attachment paths read by SendAndWait when bHasAttachment is true; the array must
-        /// then be set, or building the message throws.
+        /// The attachment paths read by both send methods when bHasAttachment is true; the array
+        /// must then be set, or building the message throws.
         /// </summary>
         public string[] multiAttFile;			// Dateiname mit Pfad
 
@@ -57,6 +58,16 @@
         public string sErrInnerException;		// InnerException
         public string sMessage;					// Message
 
+        /// <summary>
+        /// Travels with SendAsync as its user state: the token for the cancel text and the
+        /// message, which the completion callback disposes.
+        /// </summary>
+        private class AsyncSendState
+        {
+            public string Token;
+            public MailMessage Message;
+        }
+
 
         #region Encodings
         // encoding des Nachrichtentexts
@@ -183,10 +194,74 @@
         }
 
         /// <summary>
+        /// Fills recipients, reply-to, CC, BCC, subject, body and attachments of a message whose
+        /// sender and encodings are already set, so both send methods build the same content. If
+        /// an entry can't be parsed or an attachment file is missing, the message is disposed,
+        /// releasing any attachment files already opened, and the exception reaches the caller.
+        /// </summary>
+        private void FillMessage(MailMessage msg)
+        {
+            try
+            {
+                // bestimme Empänger
+                string[] adressen = SplitAddr(_sTo);
+
+                foreach (string item in adressen)
+                {
+                    // MailAddress throws on an entry it can't parse, which ends the send method
+                    // with that exception before any mail is sent.
+                    msg.To.Add(new MailAddress(item));
+                }
+
+                // Reply to
+                if (_bReplyTo)
+                {
+                    // Used only when bReplyTo is true; sReplyTo must then hold exactly one valid
+                    // address.
+                    msg.ReplyToList.Add(new MailAddress(_sReplyTo));
+                }
+
+                // CC
+                if (!string.IsNullOrEmpty(_sCc) && !string.IsNullOrWhiteSpace(_sCc))
+                {
+                    // CC and BCC each take a single address and aren't split like the recipient list.
+                    msg.CC.Add(new MailAddress(_sCc));
+                }
+
+                // BCC
+                if (!string.IsNullOrEmpty(_sBcc) && !string.IsNullOrWhiteSpace(_sBcc))
+                {
+                    msg.Bcc.Add(new MailAddress(_sBcc));
+                }
+
+                // Betreffzeile und Nachrichtentext setzen
+                msg.Subject = _sSub;
+                msg.Body = _sBody;
+                msg.IsBodyHtml = bBodyIsHtml;
+
+                // Attachment setzen
+                if (_bHasAttachment)
+                {
+                    // Each path becomes one attachment read from disk and held open until the
+                    // message is disposed; a missing file throws here, before any send attempt.
+                    for (int i = 0; i < multiAttFile.Length; i++)
+                    {
+                        msg.Attachments.Add(new Attachment(multiAttFile[i]));
+                    }
+                }
+            }
+            catch
+            {
+                msg.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends synchronously with up to three tries, waiting 5 s after each SmtpException, so
         /// with the 20 s timeout a failing send can block for about 3 × (20 + 5) = 75 s. Errors
         /// while building the message, such as a malformed address or a missing attachment file,
-        /// aren't caught and reach the caller.
+        /// aren't caught and reach the caller after the message has been released.
         /// </summary>
         public void SendAndWait()
         {
@@ -227,58 +302,8 @@
             // Absender adresse
             msg.From = new MailAddress(_sFrom, "SOLROZA Fernabschlag");
 
-            // bestimme Empänger
-            MailAddress toAddress = null;
-
-            string[] adressen = SplitAddr(_sTo);
-
-            foreach (string item in adressen)
-            {
-                // MailAddress throws on an entry it can't parse, which ends the method with that
-                // exception before any mail is sent.
-                toAddress = new MailAddress(item);
-                msg.To.Add(toAddress);
-            }
-
-            // Reply to
-            if (_bReplyTo)
-            {
-                // Used only when bReplyTo is true; sReplyTo must then hold exactly one valid
-                // address.
-                msg.ReplyToList.Add(new MailAddress(_sReplyTo));
-            }
-
-            // CC
-            if (!string.IsNullOrEmpty(_sCc) && !string.IsNullOrWhiteSpace(_sCc))
-            {
-                // CC and BCC each take a single address and aren't split like the recipient list.
-                MailAddress cc = new MailAddress(_sCc);
-                msg.CC.Add(cc);
-            }
-
-            // BCC
-            if (!string.IsNullOrEmpty(_sBcc) && !string.IsNullOrWhiteSpace(_sBcc))
-            {
-                MailAddress bcc = new MailAddress(_sBcc);
-                msg.Bcc.Add(bcc);
-            }
-
-            // Betreffzeile und Nachrichtentext setzen
-            msg.Subject = _sSub;
-            msg.Body = _sBody;
-            msg.IsBodyHtml = bBodyIsHtml;
-
-            // Attachment setzen
-            if (_bHasAttachment)
-            {
-                // Each path becomes one attachment read from disk; a missing file throws here,
-                // before any send attempt.
-                for (int i = 0; i < multiAttFile.Length; i++)
-                {
-                    Attachment data = new Attachment(multiAttFile[i]);
-                    msg.Attachments.Add(data);
-                }
-            }
+            // Empfänger, Antwortadresse, Kopien, Text und Attachments
+            FillMessage(msg);
 
             // try to send mail
             // ----------------
@@ -330,8 +355,8 @@
 
         /// <summary>
         /// Starts an asynchronous send and returns at once, so bMailSent stays false until
-        /// SendCompletedCallback runs. Unlike SendAndWait, it adds neither reply-to nor attachments
-        /// and doesn't retry.
+        /// SendCompletedCallback runs. It fills the message like SendAndWait, reply-to and
+        /// attachments included, but doesn't retry; the callback releases the message.
         /// </summary>
         public void Send()
         {
@@ -371,35 +396,8 @@
             // Absender adresse
             msg.From = new MailAddress(_sFrom, "SOLROZA mobil");
 
-            // bestimme Empänger
-            MailAddress toAddress = null;
-
-            string[] adressen = SplitAddr(_sTo);
-
-            foreach (string item in adressen)
-            {
-                toAddress = new MailAddress(item);
-                msg.To.Add(toAddress);
-            }
-
-            // CC
-            if (!string.IsNullOrEmpty(_sCc) && !string.IsNullOrWhiteSpace(_sCc))
-            {
-                MailAddress cc = new MailAddress(_sCc);
-                msg.CC.Add(cc);
-            }
-
-            // BCC
-            if (!string.IsNullOrEmpty(_sBcc) && !string.IsNullOrWhiteSpace(_sBcc))
-            {
-                MailAddress bcc = new MailAddress(_sBcc);
-                msg.Bcc.Add(bcc);
-            }
-
-            // Betreffzeile und Nachrichtentext setzen
-            msg.Subject = _sSub;
-            msg.Body = _sBody;
-            msg.IsBodyHtml = bBodyIsHtml;
+            // Empfänger, Antwortadresse, Kopien, Text und Attachments
+            FillMessage(msg);
 
             // sende Mail asynchron
             try
@@ -409,13 +407,19 @@
                 _smtp.SendCompleted -= SendCompletedCallback;
                 _smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
 
-                string userState = "test message1";
+                // The message travels with the user state, so the callback of this very send
+                // disposes it even if another Send is attempted meanwhile.
+                AsyncSendState state = new AsyncSendState();
+                state.Token = "test message1";
+                state.Message = msg;
                 // SmtpClient refuses a second send while one is still running; that exception,
                 // like any other thrown here, goes through SetErrMsg.
-                _smtp.SendAsync(msg, userState);
+                _smtp.SendAsync(msg, state);
             }
             catch (System.Exception ex)
             {
+                // a send that fails to start raises no callback, so its message is released here
+                msg.Dispose();
                 SetErrMsg(ex.Message);
                 bMailSent = false;
             }
@@ -427,7 +431,11 @@
         /// </summary>
         private void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            string token = (string)e.UserState;
+            AsyncSendState state = (AsyncSendState)e.UserState;
+            string token = state.Token;
+
+            // the send is over either way, so the message and its attachment files are released
+            state.Message.Dispose();
 
             if (e.Cancelled)
             {
